The two yearly target-versus-sales charts, receptive and emissive, each carry their own copy of the rule that reads the start day out of the commission period dates. If the date format or the rule changes in one copy and not the other, the two charts will place sales in different months. Keep that rule in a single place, with both charts returning exactly what they return today.

Both yearly chart methods call montaPeriodoComissoes, keep the returned start date in dsPeriodoInicial and receive the end date in liberaFP. Each then works out diaInicio with the same branches. If liberaFP has 10 characters, the day is read at index 8 of the start date. If it has any other non-zero length, the day is read at index 7. If it is empty, diaInicio stays empty. The second copy even has a comment saying it does exactly what the receptive version does, so the link between the two is held together only by that remark.

The rule is worth keeping once because it is positional and easy to get subtly wrong. It measures the length of one string and cuts another, which a reader has to puzzle out twice. I want a small private static method that takes the start and end dates and returns the day, placed with the other helpers just ahead of montaPeriodoComissoes. It needs no instance state, so static fits, and being private it adds nothing for callers to depend on. The explanation of the index moves there with it, and each chart is left with a single assignment to diaInicio.

I considered parsing the start date and formatting its day, which would look cleaner. That would not be a pure restructuring, though, because the index 7 branch does not always yield a day. With an end of 24-05-20, which has 8 characters, and a start of 2024-04-21, the present code gives "-2", and a parsed date would give "21". The helper gives "-2" as well. Whether a short year ever arrives here still has to be checked, and if it does, correcting it deserves its own decision. Another option is to have montaPeriodoComissoes return the day as a further out parameter, but that method is public, and a new parameter would break anyone calling it.

For the ordinary case, a start of 2024-04-21 and an end of 2024-05-20 give "21" under the present lines, since the end has 10 characters and the day sits at index 8. The helper takes the same path and returns "21". With an empty end date, the present lines leave diaInicio as "", and the helper falls through both checks to return "". A start date too short for the cut still makes Substring throw, as it does now.

Nothing else has to move: diaInicio keeps its name and type in both methods, so the code after it can go on using it unchanged. A test should pin the three outcomes by the length of the end date: 10 characters, another non-zero length, and empty. Because the helper is private, that is probably easiest through the two chart methods, comparing the rows they return for the same emitter, year and month before and after.

@@ -65,6 +65,25 @@
         {
             Convert.ToInt32(mes);
             Convert.ToInt32(ano);
+        }
+
+        /// <summary>
+        /// Reads the start day out of a commission period's start date, for the yearly charts. With
+        /// a four-digit year the end string is 10 characters long, so characters 8-9 of the start
+        /// string are its day: a start of ano-04-21 gives "21". An end string of any other
+        /// non-zero length reads from index 7, and an empty one gives "".
+        /// </summary>
+        private static string diaInicioPeriodo(string dsPeriodoInicial, string dsPeriodoFinal)
+        {
+            if (dsPeriodoFinal.Length == 10)
+            {
+                return dsPeriodoInicial.Substring(8, 2);
+            }
+            if (dsPeriodoFinal.Length > 0)
+            {
+                return dsPeriodoInicial.Substring(7, 2);
+            }
+            return "";
         }
 
         /// <summary>
@@ -532,17 +551,7 @@
             // The end date is received into liberaFP, and its length decides how the start day is
             // read.
             string dsPeriodoInicial = montaPeriodoComissoes(mes, ano, out liberaFP, out nComissaoPorLiberacao);
-            string diaInicio = "";
-            // With a four-digit year the end string is 10 characters long, so characters 8-9 of
-            // the start string are its day. For a start of ano-04-21, diaInicio is "21".
-            if (liberaFP.Length == 10)
-            {
-                diaInicio = dsPeriodoInicial.Substring(8, 2);
-            }
-            else if (liberaFP.Length > 0)
-            {
-                diaInicio = dsPeriodoInicial.Substring(7, 2);
-            }
+            string diaInicio = diaInicioPeriodo(dsPeriodoInicial, liberaFP);
             string query = "";
 
 
@@ -647,16 +656,7 @@
             string nComissaoPorLiberacao = "";
 
             string dsPeriodoInicial = montaPeriodoComissoes(mes, ano, out liberaFP, out nComissaoPorLiberacao);
-            string diaInicio = "";
-            // The start day is taken from the start string exactly as in the receptive version.
-            if (liberaFP.Length == 10)
-            {
-                diaInicio = dsPeriodoInicial.Substring(8, 2);
-            }
-            else if (liberaFP.Length > 0)
-            {
-                diaInicio = dsPeriodoInicial.Substring(7, 2);
-            }
+            string diaInicio = diaInicioPeriodo(dsPeriodoInicial, liberaFP);
             string query = "";
 
 
